The tag name dialog gives no feedback while someone types. With an empty or blank name, OK looks usable, but pressing it does nothing and gives no reason. A name that another tag already has is only reported after OK is pressed, in a separate error box.

Make OK unavailable while the trimmed name is empty, and show the existing "already exists" text inside the dialog as soon as a duplicate is typed. Pressing OK on a duplicate should still bring up the error box, then return the user to the name with its text selected. The rules for which names are accepted must not change.

All the checking in this dialog sits in buttonOK_Click. It reads the trimmed name, returns at once if the length is zero, walks _allTags for a name that clashes, and sets DialogResult to OK only when nothing stops it. Nothing listens to the text box, so until OK is pressed the dialog says nothing about whether the name is any good.

The empty case is the more awkward one. The early return is a bare return with no message, so a user who presses OK on a blank box sees a button that seems broken. The duplicate case does explain itself, but late and in a separate window. When that window closes, the handler simply returns and does nothing to put the cursor back in the box, so after a mouse click on OK the focus is probably still on the button.

For the empty name I want the button itself to carry the message: OK is disabled while the trimmed name has no characters. An explanatory sentence would need a new resource string, and the resources are outside this file. A greyed button needs no words and matches what happens today, since pressing OK on an empty name already achieves nothing. Enter goes through AcceptButton to the same button, and a disabled button ignores that too.

For the duplicate I can reuse EditTagForm_TagAlreadyExists, which already takes the name as its argument. A label under the box shows exactly the text the error box would show. I considered an ErrorProvider, but the name box ends at x 312 in a client width of 324, which leaves little room for an icon beside it, and the text would hide in a tooltip. A label below costs only some height.

I also considered disabling OK on a duplicate and dropping the error box. That would be tidier, but it removes a refusal that people and probably the existing dialog tests rely on: press OK on a taken name, get the error. So the button stays enabled there, the inline text is an early warning, and the error box remains the firm refusal. What I add after it is focus on the name box with everything selected, so the next keystroke replaces the rejected name.

The two checks must never disagree, so the comparison should exist once. The loop with its two case-insensitive comparisons becomes the body of a helper that returns the error text for a taken name and null for a free one. The live update and the click handler both ask it. Null is a safer signal than an empty string, because refusal then doesn't depend on what the resource text contains, and a label given null simply displays nothing.

Take a dialog opened on Web with tags Web and Mail. Typing MAIL today changes nothing on screen; only OK brings the error. Under the new lines the label fills as soon as the L is typed, because Mail equals MAIL ignoring case and Mail is not the opening name. Pressing OK still raises the error box, and then the text is selected. Typing WEB matches only the tag whose name equals the opening name, so the label stays blank and OK closes the dialog, as it does now.

Now take a new tag, where the box starts empty. Today OK is enabled, and with three spaces in the box the trimmed length is 0, so the click returns silently. Afterwards OK is greyed from the start, stays greyed for the three spaces, and becomes available with the first visible character. If the user is heading for Webmaster while Web exists, the warning appears at Web and clears at the next letter, which is accurate at each moment and blocks nothing.

The constructor assigns textBoxName.Text before I attach the change handler, so the starting state has to be worked out explicitly once the controls are set up. Without that call a new tag would open with OK enabled until the first keystroke. Editing an existing tag starts with OK enabled and no warning, because the opening name is never counted against itself. AvailableTagsControl opens the dialog both ways, for adding and for editing, and the constructor arguments it passes stay as they are.

The label needs some care with odd names. A tag name can contain an ampersand, which a label would normally turn into an underlined letter, so mnemonics are switched off. The box allows up to 255 characters, far more than fits in 300 by 30 pixels, so the label ends in an ellipsis when it overflows. To make space, both buttons move down by 24 pixels and the client height grows by the same amount, keeping the gap beneath them. The warning colour should still be checked by eye against the styled form's background.

I keep the zero-length return in the click handler even though a disabled button should never reach it. It costs two lines, and the handler is the only thing that sets the OK result, so it should stay correct on its own. Scanning the list on every keystroke is a plain walk over names in memory, and the message is formatted only on a match, so I see no need for a lookup structure. The header comment describes the old sequence and has to be rewritten to match.

Tests should pin down that a new dialog starts with OK disabled, that spaces alone keep it disabled, and that a real name enables it. With Web and Mail and an opening name of Web, MAIL should show the warning while leaving OK enabled, and WEB should show none. Clicking OK on MAIL should still raise the error box and leave the dialog open with the whole name selected. Changing the name to something free should clear the warning and let OK close the dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog with one name box for a tag, and for a new tag saves it and refreshes the
- * available tags list. The OK button has no dialog result of its own: its handler trims the name,
- * keeps the dialog open on an empty name, shows an error on a name that matches another tag
- * ignoring case, and only then sets DialogResult to OK, which closes the dialog. Callers read the
- * trimmed name from TagName after ShowDialog returns OK.
+ * available tags list. While the user types, OK is greyed out for as long as the trimmed name is
+ * empty, and a line under the box warns about a name that matches another tag ignoring case. OK
+ * stays enabled on such a name. The button has no dialog result of its own: its handler shows an
+ * error on a duplicate and puts the user back in the box, and only on a free name sets
+ * DialogResult to OK, which closes the dialog. Callers read the trimmed name from TagName after
+ * ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 		private readonly string _originalName;
 		private Label labelName;
 		private TextBox textBoxName;
+		/// <summary>
+		/// Warns under the name box while the typed name belongs to another tag; blank otherwise.
+		/// </summary>
+		private Label labelDuplicate;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -47,6 +53,7 @@
 			_originalName = tagName ?? "";
 			labelName = new Label();
 			textBoxName = new TextBox();
+			labelDuplicate = new Label();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -57,16 +64,25 @@
 			textBoxName.MaxLength = 255;
 			textBoxName.Size = new Size(300, 20);
 			textBoxName.Text = _originalName;
-			buttonOK.Location = new Point(156, 96);
+			textBoxName.TextChanged += textBoxName_TextChanged;
+			labelDuplicate.AutoEllipsis = true;
+			labelDuplicate.ForeColor = Color.Firebrick;
+			labelDuplicate.Location = new Point(12, 84);
+			labelDuplicate.Size = new Size(300, 30);
+			// A tag name may hold an ampersand, which must show as typed.
+			labelDuplicate.UseMnemonic = false;
+			buttonOK.Location = new Point(156, 120);
 			buttonOK.Text = PatchResources.GetString("ButtonText.OK");
 			buttonOK.Click += buttonOK_Click;
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(237, 96);
+			buttonCancel.Location = new Point(237, 120);
 			buttonCancel.Text = PatchResources.GetString("ButtonText.Cancel");
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(324, 130);
-			Controls.AddRange(new Control[] { labelName, textBoxName, buttonOK, buttonCancel });
+			ClientSize = new Size(324, 154);
+			Controls.AddRange(new Control[] { labelName, textBoxName, labelDuplicate, buttonOK, buttonCancel });
+			// The opening name was set before the handler was attached.
+			UpdateNameState();
 			Name = "EditTagForm";
 			Text = PatchResources.GetString("EditTagForm_Title");
 			ResumeLayout(false);
@@ -94,11 +110,44 @@
 			}
 		}
 
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Greys out OK on an empty name and shows or clears the duplicate warning.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = TagName;
+			buttonOK.Enabled = name.Length > 0;
+			labelDuplicate.Text = name.Length > 0 ? GetDuplicateError(name) : "";
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string name = TagName;
 			if (name.Length == 0)
 				return;
+			string error = GetDuplicateError(name);
+			if (error != null)
+			{
+				StyledMessageBox.Show(error, PatchResources.GetString("Patch.PatchManager"),
+					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				// Ready to type another name over the refused one.
+				textBoxName.Focus();
+				textBoxName.SelectAll();
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the error text for a name another tag has, or null when the name is free.
+		/// </summary>
+		private string GetDuplicateError(string name)
+		{
 			foreach (VulTag tag in _allTags)
 			{
 				// Example: with tags Web and Mail, opened on Web, typing MAIL finds Mail, whose
@@ -107,12 +156,10 @@
 				if (string.Compare(tag.Name, name, StringComparison.OrdinalIgnoreCase) == 0
 					&& string.Compare(tag.Name, _originalName, StringComparison.OrdinalIgnoreCase) != 0)
 				{
-					StyledMessageBox.Show(string.Format(PatchResources.GetString("EditTagForm_TagAlreadyExists"), name),
-						PatchResources.GetString("Patch.PatchManager"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-					return;
+					return string.Format(PatchResources.GetString("EditTagForm_TagAlreadyExists"), name);
 				}
 			}
-			DialogResult = DialogResult.OK;
+			return null;
 		}
 	}
 }
